The countdown on an auction row looks the same with an hour left as with ten seconds left, so players scanning the list easily miss lots about to close. Show the remaining time in red during the final minute, and in its usual colour otherwise.

While lastTime is above zero, each tick writes the converted remaining seconds into lastTimeLab and then lowers lastTime by one. Only the text changes; nothing there looks at how small the number has become. A lot with 3600 seconds left and one with 10 left are therefore drawn in the same colour, and the player has to read every row to find the one about to close. The tick already holds the value being displayed, so it is the natural place to choose the colour too.

I pick red at 60 seconds or fewer, held in a named constant so the limit is easy to find. For the ordinary state I don't want to assume white: the label's colour comes from the prefab, and hard-coding one could change how rows look with plenty of time left. Init fetches lastTimeLab, so I remember its colour right there. Init is public and could run again on a row whose label is already red, which would store red as the normal colour. Keeping the value nullable and filling it only once avoids that. Reading it in the tick is safe, because the same stretch of Init that supplies the label also supplies the colour.

The comparison has to happen before the decrement, so that colour and text describe the same second. With lastTime at 61 the label shows 61 seconds in its normal colour, both now and afterwards. On the next tick it is 60: today the colour is unchanged, while the new lines turn it red, and it stays red through 1. The manager keeps these items in a list, and a row is probably given a different lot at some point. For that reason the tick also restores the normal colour instead of only ever setting red: a row that ended at 5 and then receives 2600 goes back to normal on the same tick that writes the new time. The colour is assigned only when it differs, so most ticks leave it alone.

A test should pin the boundary at 61 and 60, the return to the prefab colour when a red row gets a longer time, and a second Init call on a red row. One thing still to check is that ConverToLocalSecondTime returns plain text; if it embeds colour codes, they could override the label's colour.

@@ -31,6 +31,15 @@
     private uint lastTime;
 
     /// <summary>
+    /// The countdown is shown in red once this many seconds or fewer remain.
+    /// </summary>
+    private const uint UrgentTime = 60;
+    /// <summary>
+    /// Colour the countdown label has in the prefab, used while the lot is not urgent.
+    /// </summary>
+    private Color? normalTimeColor;
+
+    /// <summary>
     /// realtimeSinceStartup of the last countdown tick; limits Update to one step per second.
     /// </summary>
     public float dealTime;
@@ -46,6 +55,11 @@
         countLab = trans.Find("ItemFrame/Label").GetComponent<UILabel>();
         endPriceLab = trans.Find("FixdPrice/Coin/Label").GetComponent<UILabel>();
         lastTimeLab = trans.Find("Label_Time").GetComponent<UILabel>();
+        // Stored once only, so a repeated Init cannot pick up the red of an urgent lot.
+        if (!normalTimeColor.HasValue)
+        {
+            normalTimeColor = lastTimeLab.color;
+        }
         m_StateLab = trans.Find("Bidding/Btn/Label").GetComponent<UILabel>();
         UIEventListener.Get(iconSpr.gameObject).onClick = OnClickShowItemInfo;
         UIEventListener.Get(trans.Find("Bidding/Btn").gameObject).onClick = OnClickAddPrice;
@@ -120,6 +134,12 @@
             {
                 dealTime = Time.realtimeSinceStartup;
                 lastTimeLab.text = Singleton<ToolHelper>.Instance.ConverToLocalSecondTime(lastTime);
+                // Also restores the normal colour when the row gets a lot with more time left.
+                Color timeColor = lastTime <= UrgentTime ? Color.red : normalTimeColor.Value;
+                if (lastTimeLab.color != timeColor)
+                {
+                    lastTimeLab.color = timeColor;
+                }
                 // Display comes before the decrement: starting at 3 the label shows 3, 2, 1 and is
                 // then cleared.
                 lastTime--;
